The position alignment settings let the caller set a minimum registration confidence, but they say nothing about what should happen when an alignment image falls short of it. There is no way to ask for another attempt, to acquire that attempt with a longer dwell time for a cleaner image, or to keep the known initial correction instead of failing. Callers who align long tilesets need this control, because one noisy image should not end the whole run. The settings should carry a retry policy for low-confidence registrations, with every option documented.

The interface is the settings contract for the position alignment auto function. It exposes `MinConfidenceThreshold` as a bare double and nothing that qualifies it. The acquisition side is also a flat pair, `Resolution` and `DwellTime`, and `InitialCorrection` sits next to `StartPosition` with no note on when it is used beyond the start. So the contract lets a caller say "confidence must be at least this much", but it cannot say what to do when a registration comes in below that value. Any behaviour the implementation has there is fixed inside it and cannot be set.

I want three settings that together form a retry policy. The first is a maximum number of retries for an alignment image whose registration confidence is below `MinConfidenceThreshold`. The second is a dwell time factor used on each retry, since the cheapest way to lift registration confidence on a noisy image is to scan it more slowly. The third is a flag that, once retries are used up, lets the auto function fall back to `InitialCorrection` instead of failing. Each goes next to the setting it qualifies. The retry count sits beside `MinConfidenceThreshold`, the factor beside `DwellTime`, and the fallback beside `InitialCorrection`, so whoever reads one sees the other.

The code suggests other routes. I could reuse `NumberOfFrames` and raise the frame count on a retry instead of the dwell time. But frame averaging and dwell time are separate acquisition choices, and overloading the meaning of `NumberOfFrames` would change what today's callers get. I could also reuse `DoNotUseLowerHFWs` and step to another entry of `HFWsToUse` on failure. That changes the field of view and mixes a scale decision with a noise decision. A dedicated dwell time factor is the narrowest lever that addresses low confidence without touching what existing settings mean.

I need to pin down the semantics in the doc comments, because the interface is all an implementer gets. Retry count zero means no retry, so zero matches a run with no retry policy at all. The factor compounds: retry n uses `DwellTime` multiplied by the factor raised to the power n, and a factor of 1 keeps the dwell time as it is. The fallback only applies once every retry is exhausted. Take `MinConfidenceThreshold` of 0.6, `DwellTime` of 1e-6, factor 2 and a retry count of 2. An image that registers at 0.4 is retried at 2e-6 and then at 4e-6. If both retries still stay below 0.6, the fallback flag decides between applying `InitialCorrection` and reporting failure. With a retry count of 0 and the flag off, the 0.4 image fails on the first attempt, as it would with no retry policy.

Edge cases belong in the documentation rather than in the contract's types. A factor below 1 would shorten the dwell time, which is pointless, so the doc says it is expected to be at least 1. A negative retry count should be treated as zero. Retries must still call `SaveAligningImage` through the same delegate shape, so nothing about the load and save delegates changes. The header comment lists what the settings cover, so it has to mention the retry policy as well, or it becomes incomplete.

Adding members to an interface is a breaking change for implementers. The concrete settings class, and probably any test doubles, must implement the three new properties. Their defaults should be zero retries, a factor of 1 and the fallback off, so that a run is unchanged unless a caller opts in. The auto function that reads these settings also has to be taught the retry loop. That work lives outside this contract and still has to be checked. Nothing is removed or renamed, so code that only reads or sets the existing properties compiles as before.

A test on the implementation side should pin the defaults, so that an unconfigured run never retries. It should check that the dwell time on retry n equals `DwellTime` times the factor to the power n. It should check that the fallback applies `InitialCorrection` only after the last retry, and never when a retry reaches the threshold.

@@ -1,6 +1,7 @@
 /*
  * Settings for the position alignment auto function: acquisition values for the alignment images,
- * the HFW values to use, blur and registration thresholds, energy indices, and tileset identity.
+ * the HFW values to use, blur and registration thresholds, the retry policy for registrations whose
+ * confidence stays below the threshold, energy indices, and tileset identity.
  * The caller also supplies delegates that load and save alignment images. The interface combines
  * the plugin autofunction settings with the library ISettings.
  */
@@ -20,6 +21,13 @@
 		ScanResolution Resolution { get; set; }
 		double DwellTime { get; set; }
 		/// <summary>
+		/// Factor applied to DwellTime when an alignment image is acquired again because its
+		/// registration confidence is below MinConfidenceThreshold. Retry n uses DwellTime multiplied
+		/// by this factor to the power n. A value of 1 keeps the dwell time unchanged; values below 1
+		/// are not expected.
+		/// </summary>
+		double RetryDwellTimeFactor { get; set; }
+		/// <summary>
 		/// An array, so more than one HFW value can be listed.
 		/// </summary>
 		double[] HFWsToUse { get; set; }
@@ -33,7 +41,18 @@
 		DoublePair PixelToLengthCompensationRatio { get; set; }
 		bool ElasticTransformationIsEnabled { get; set; }
 		double ElasticTransformationMaxThreshold { get; set; }
+		/// <summary>
+		/// Lowest registration confidence that is accepted for an alignment image. What happens
+		/// below it is controlled by MaxRegistrationRetries, RetryDwellTimeFactor and
+		/// FallBackToInitialCorrection.
+		/// </summary>
 		double MinConfidenceThreshold { get; set; }
+		/// <summary>
+		/// How many times an alignment image is acquired and registered again when its confidence
+		/// is below MinConfidenceThreshold. Zero disables retries; negative values count as zero.
+		/// Retried images are saved through SaveAligningImage like any other alignment image.
+		/// </summary>
+		int MaxRegistrationRetries { get; set; }
 		bool PreferRegistrationRobustnessOverSpeed { get; set; }
 		int NumberOfFrames { get; set; }
 		int CurrentEnergyIndex { get; set; }
@@ -57,6 +76,12 @@
 		string Prefix { get; set; }
 		AcquisitionPosition StartPosition { get; set; }
 		BeamShiftXYCorrection InitialCorrection { get; set; }
+		/// <summary>
+		/// When true and every retry allowed by MaxRegistrationRetries still stays below
+		/// MinConfidenceThreshold, InitialCorrection is applied instead of failing the alignment.
+		/// Not used while a retry reaches the threshold.
+		/// </summary>
+		bool FallBackToInitialCorrection { get; set; }
 		int ImagesToTryRegisterBackwards { get; set; }
 		bool UseOnlyReferenceEnergyForStabilization { get; set; }
 	}
